The five list calls for project cost objects (labor, equipment, sundry, subcontracting and material) turn SetSize and CallId into text using whatever culture the calling thread has. A negative value therefore goes out with that culture's minus sign, which is not always the plain hyphen, so the same call can send different text on differently configured machines. The remote side should get the same plain decimal text for the same numbers wherever the program runs. Values sent today under ordinary settings, their order, and what the calls return must stay as they are.

Each of the five list methods fills stringParmValues with six values and hands the array to baanDllCallBusinessObject. Four of the six are already strings, so calling ToString on them changes nothing. The other two, p_SetSize and p_CallId, are ints, and they go through the parameterless ToString. That overload formats with the number settings of the current thread, so text meant for a remote program depends on the regional settings of the machine or thread that happens to make the call.

For an int the exposure is narrow but real. The default format adds no group separators and always writes the digits 0 to 9, so a non-negative number looks the same under every culture. The one piece that comes from the culture is NegativeSign. Some cultures, depending on the runtime and its culture data, use the typographic minus U+2212 instead of the ASCII hyphen, and any application can also install a customised NumberFormatInfo of its own.

Two examples make the difference concrete. With p_CallId equal to -7 on a thread whose NegativeSign is U+2212, the present expression yields that character followed by 7, which an integer parser on the other side is unlikely to accept. Formatting with CultureInfo.InvariantCulture yields "-7", with the ordinary hyphen. With p_CallId equal to 4 and p_SetSize equal to 2, both expressions give "4" and "2", whatever the culture is.

I do not know that a negative call id occurs in practice, and a negative set size would be an odd thing to ask for. CallId, however, looks like a handle that the remote side gives out and the caller passes back to continue a list, so its range is probably not this class's to decide. The method accepts any int, and it should render every int faithfully instead of relying on the value being positive. For the same reason I do not want to reject negative numbers here: that would be a new rule, and nothing in these methods suggests that such a rule exists.

The fix belongs where the number becomes text, so I pass CultureInfo.InvariantCulture to ToString for both integers. Setting the thread's culture around the remote call would also work, but it would reach into everything that runs during that call and would need restoring on every path out. Replacing the minus sign after formatting would be worse, because it means guessing which characters a culture might use. Naming the culture at the conversion is exact and has no effect beyond the two values.

I considered one private helper that takes all six arguments and returns the array. The five methods do share a shape, but each of them keeps its own array next to its own call, and position in that array is what ties a value to its parameter. Leaving the arrays in place keeps that link easy to check, method by method. The class is also exposed with a ClassInterface attribute, so I would rather not add members to it when a standard library argument solves the problem.

Spelling out the culture twice makes an already long initializer hard to read on one line. I therefore lay the six values out one per line, in the order ProjectID, from, to, SetSize, CallId, SetComplete. The order is identical to the present one in all five methods, which matters because swapping two entries would compile without complaint and send a value under the wrong name. The comment in listProjectLaborCostObject that explains the positional rule stays, and the reason for the invariant format goes directly beneath it. The other four methods point back to it in a single line.

The string arguments keep their plain ToString call. It returns the same text regardless of culture, and it throws NullReferenceException on a null argument before any remote call is made. Because the entries are still evaluated in the same sequence, that behaviour does not move. The empty refObjParmValues array, the call specs passed along and the null return when no business object comes back are untouched as well. The only new dependency is the System.Globalization namespace from the standard library.

Existing callers see no difference. The tests use the list calls with small non-negative numbers, such as a set size of 2 with a call id of 4, or a set size of 3 with a call id of 0, and those produce the same text as before. Only a negative integer under a culture with an unusual minus sign changes, and that change is the purpose of the work.

A test should not depend on which culture data a machine carries. It can clone a culture, set NegativeSign on its NumberFormat to something unmistakable such as "~", make it the current culture, and call each list method with a call id of -7. The text sent for the call id must be "-7", where the present lines would send "~7". A negative set size deserves the same check, since it is a separate conversion in each method. The test must restore the previous culture in a finally block, and how it captures the outgoing values still has to be checked against the existing test setup.

@@ -10,6 +10,7 @@
 using OpenWorld.Adapter.Boi;
 using OpenWorld.Adapter;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Rmi;
 
@@ -70,7 +71,17 @@
 	{
 		// Position in this array is all that ties a value to its parameter spec, so the order must
 		// stay ProjectID, from, to, SetSize, CallId, SetComplete.
-		string[] stringParmValues = {p_ProjectID.ToString(), p_FromLabor.ToString(), p_ToLabor.ToString(), p_SetSize.ToString(), p_CallId.ToString(), p_SetComplete.ToString()};
+		// The two integers are formatted with the invariant culture: the text goes to a remote
+		// program, so a negative value must carry a plain hyphen and not the minus sign of the
+		// calling thread's culture.
+		string[] stringParmValues = {
+			p_ProjectID.ToString(),
+			p_FromLabor.ToString(),
+			p_ToLabor.ToString(),
+			p_SetSize.ToString(CultureInfo.InvariantCulture),
+			p_CallId.ToString(CultureInfo.InvariantCulture),
+			p_SetComplete.ToString()
+		};
 		BusinessObject[] refObjParmValues = {};
 		BusinessObject businessObject = baanDllCallBusinessObject(s_bdc_listProjectLaborCostObject, stringParmValues, refObjParmValues);
 		return businessObject == null ? null : new ProjectLaborCostObjectListESPB60a(businessObject); 
@@ -95,7 +106,15 @@
 	/// </summary>
 	public ProjectEquipmentCostObjectListESPB60a listProjectEquipmentCostObject(string p_ProjectID, string p_FromEquipment, string p_ToEquipment, int p_SetSize, int p_CallId, string p_SetComplete) 
 	{
-		string[] stringParmValues = {p_ProjectID.ToString(), p_FromEquipment.ToString(), p_ToEquipment.ToString(), p_SetSize.ToString(), p_CallId.ToString(), p_SetComplete.ToString()};
+		// The integers go out as culture-invariant text, as in listProjectLaborCostObject.
+		string[] stringParmValues = {
+			p_ProjectID.ToString(),
+			p_FromEquipment.ToString(),
+			p_ToEquipment.ToString(),
+			p_SetSize.ToString(CultureInfo.InvariantCulture),
+			p_CallId.ToString(CultureInfo.InvariantCulture),
+			p_SetComplete.ToString()
+		};
 		BusinessObject[] refObjParmValues = {};
 		BusinessObject businessObject = baanDllCallBusinessObject(s_bdc_listProjectEquipmentCostObject, stringParmValues, refObjParmValues);
 		return businessObject == null ? null : new ProjectEquipmentCostObjectListESPB60a(businessObject); 
@@ -120,7 +139,15 @@
 	/// </summary>
 	public ProjectSundryCostObjectListESPB60a listProjectSundryCostObject(string p_ProjectID, string p_FromSundryCost, string p_ToSundryCost, int p_SetSize, int p_CallId, string p_SetComplete) 
 	{
-		string[] stringParmValues = {p_ProjectID.ToString(), p_FromSundryCost.ToString(), p_ToSundryCost.ToString(), p_SetSize.ToString(), p_CallId.ToString(), p_SetComplete.ToString()};
+		// The integers go out as culture-invariant text, as in listProjectLaborCostObject.
+		string[] stringParmValues = {
+			p_ProjectID.ToString(),
+			p_FromSundryCost.ToString(),
+			p_ToSundryCost.ToString(),
+			p_SetSize.ToString(CultureInfo.InvariantCulture),
+			p_CallId.ToString(CultureInfo.InvariantCulture),
+			p_SetComplete.ToString()
+		};
 		BusinessObject[] refObjParmValues = {};
 		BusinessObject businessObject = baanDllCallBusinessObject(s_bdc_listProjectSundryCostObject, stringParmValues, refObjParmValues);
 		return businessObject == null ? null : new ProjectSundryCostObjectListESPB60a(businessObject); 
@@ -133,7 +160,15 @@
 	/// </summary>
 	public ProjectSubcontractingCostObjectListESPB60a listProjectSubcontractingCostObject(string p_ProjectID, string p_FromSubcontracting, string p_ToSubcontracting, int p_SetSize, int p_CallId, string p_SetComplete) 
 	{
-		string[] stringParmValues = {p_ProjectID.ToString(), p_FromSubcontracting.ToString(), p_ToSubcontracting.ToString(), p_SetSize.ToString(), p_CallId.ToString(), p_SetComplete.ToString()};
+		// The integers go out as culture-invariant text, as in listProjectLaborCostObject.
+		string[] stringParmValues = {
+			p_ProjectID.ToString(),
+			p_FromSubcontracting.ToString(),
+			p_ToSubcontracting.ToString(),
+			p_SetSize.ToString(CultureInfo.InvariantCulture),
+			p_CallId.ToString(CultureInfo.InvariantCulture),
+			p_SetComplete.ToString()
+		};
 		BusinessObject[] refObjParmValues = {};
 		BusinessObject businessObject = baanDllCallBusinessObject(s_bdc_listProjectSubcontractingCostObject, stringParmValues, refObjParmValues);
 		return businessObject == null ? null : new ProjectSubcontractingCostObjectListESPB60a(businessObject); 
@@ -159,7 +194,15 @@
 	/// </summary>
 	public ProjectMaterialCostObjectListESPB60a listProjectMaterialCostObject(string p_ProjectID, string p_FromItem, string p_ToItem, int p_SetSize, int p_CallId, string p_SetComplete) 
 	{
-		string[] stringParmValues = {p_ProjectID.ToString(), p_FromItem.ToString(), p_ToItem.ToString(), p_SetSize.ToString(), p_CallId.ToString(), p_SetComplete.ToString()};
+		// The integers go out as culture-invariant text, as in listProjectLaborCostObject.
+		string[] stringParmValues = {
+			p_ProjectID.ToString(),
+			p_FromItem.ToString(),
+			p_ToItem.ToString(),
+			p_SetSize.ToString(CultureInfo.InvariantCulture),
+			p_CallId.ToString(CultureInfo.InvariantCulture),
+			p_SetComplete.ToString()
+		};
 		BusinessObject[] refObjParmValues = {};
 		BusinessObject businessObject = baanDllCallBusinessObject(s_bdc_listProjectMaterialCostObject, stringParmValues, refObjParmValues);
 		return businessObject == null ? null : new ProjectMaterialCostObjectListESPB60a(businessObject);
